OnNavigatedToView in the item action label viewer is harder to follow than it needs to be. The check for the "DataInContext" parameter is two nested ifs where the outer one decides nothing, and the closing steps of setting Model and running the base navigation are written out twice, once for the region context and once for the server response. Please simplify this so the condition reads as one question and those closing steps live in one place. Behaviour must stay exactly as it is, including the null Model case, the failure notification and the header description.

OnNavigatedToView has two sources for the label and one way to finish. When "DataInContext" is "True" it takes the DTO from the region context, assigns it to Model, calls the base navigation and returns. Otherwise a server response arrives later, and on success the callback assigns response.Entity to Model and makes the same base call. The pair of statements is the same in both branches; only the origin of the label differs. Anyone who changes how the view finishes loading has to remember both spots, one of them deep inside a lambda.

The condition in front of the context path is also more than it needs to be. The outer if asks whether the parameter is null, the inner one whether it equals bool.TrueString. String equality in C# accepts null on either side, so a missing value compared with "True" is simply false and nothing throws. The outer test therefore never changes the result. Worse, it needs a four-line comment explaining how the two tests work together, which is effort spent on a distinction that does not exist.

I keep the single comparison and move the two closing statements into a private method that takes the label, the navigation context and the callback. Merging the two ifs with a logical and would flatten the nesting, but it would keep the redundant test and the second lookup of the same key. I also keep the exact comparison instead of switching to bool.TryParse. That looks tidier, but it would start accepting "true" in lower case, which goes to the server today, and this work is not meant to change which path a caller gets.

Some values make this concrete. With "DataInContext" set to "True", the present code passes both tests, and the new code passes its one test; both set Model from the region context and return. With "true", the present code passes the null test, fails the equality and falls through to the request; the new comparison is false too, so it falls through as well. With the parameter absent, the outer test stops it today, while the new code compares null with "True", gets false and reaches the same request.

The case that deserves care is a region context holding some other type. The as cast then gives null, and navigation carries on with a null Model. The shared method must not treat null as a reason to stop, so it assigns whatever it is handed and always calls the base. I leave the cast at the call site, next to the comment that explains it, because it belongs to the context path only; the response path already has a typed entity.

Order matters within the shared method. Model has to be assigned before the base navigation runs, since the base class probably starts building the report at that point and GenerateLocalReport reads Model. Both present branches already use that order, so I preserve it. The method also has to call the base version explicitly: a plain call to OnNavigatedToView would land in this override again and either repeat the request or loop on the context path. The existing remark about base inside the lambda loses its place once the lambda no longer makes that call, so the point moves to the new method, reworded to fit there.

On the failure side nothing moves. The else branch still raises "Unable To Display" with "Label details not found.", and inside the lambda the shared method is reached only when response.IsSuccess is true, so the callback is still not passed on after a failure. The header comment describes both routes in prose, so I add a short sentence there saying where they meet. Nothing public or protected changes its name or signature, which means callers need no adjustment.

Tests should pin down the route and the final state: "True" uses the context object and sends no request, while "true" and a missing value both send one. A context of the wrong type should still reach the base navigation with a null Model. A successful response should set Model to its entity before the base call, and a failed one should leave Model alone and only notify.

@@ -2,7 +2,8 @@
  * Shows an item action label in the report viewer, and it can get its ItemActionLabelDTO in two
  * ways. When the "DataInContext" navigation parameter is "True", OnNavigatedToView takes the DTO
  * straight from the region context. Otherwise it sends a GetItemActionLabelDataRequest for the
- * "id" parameter and continues only when the response succeeds. GenerateLocalReport builds report
+ * "id" parameter and continues only when the response succeeds. Both ways finish in
+ * ContinueWithLabel, which sets Model and runs the base navigation. GenerateLocalReport builds report
  * data from Model, and both the report name and the report data come from the imported service.
  * Deactivation publishes null on the ItemActionLabelDTO event.
  */
@@ -61,19 +62,17 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Unlike the other viewers this one reads the navigation parameters directly. The
-            // outer null check and the nested "True" comparison together decide the path: a
+            // Unlike the other viewers this one reads the navigation parameters directly. A
             // missing value, or any value other than "True", falls through to the server request
             // below.
-            if (navigationContext.Parameters["DataInContext"] != null)
-                if (navigationContext.Parameters["DataInContext"] == bool.TrueString)
-                {
-                    // The as cast yields null when the region context holds some other type, and
-                    // navigation still continues with that null Model.
-                    Model = navigationContext.NavigationService.Region.Context as ItemActionLabelDTO;
-                    base.OnNavigatedToView(navigationContext, callback);
-                    return;
-                }
+            if (navigationContext.Parameters["DataInContext"] == bool.TrueString)
+            {
+                // The as cast yields null when the region context holds some other type, and
+                // navigation still continues with that null Model.
+                ContinueWithLabel(navigationContext.NavigationService.Region.Context as ItemActionLabelDTO,
+                                  navigationContext, callback);
+                return;
+            }
 
             // An "id" parameter holding a GUID string is required here. Guid.Parse throws
             // ArgumentNullException when it is absent and FormatException when it is not a valid
@@ -85,16 +84,21 @@
                                                 // base navigation never runs and the callback is not
                                                 // passed on.
                                                 if (response.IsSuccess)
-                                                {
-                                                    Model = response.Entity;
-                                                    // Inside the lambda, base still calls
-                                                    // PrintDisplayViewModel's implementation, not this
-                                                    // override, so nothing recurses.
-                                                    base.OnNavigatedToView(navigationContext, callback);
-                                                }
+                                                    ContinueWithLabel(response.Entity, navigationContext, callback);
                                                 else
                                                     RaiseNotificationRequest("Unable To Display", "Label details not found.");
                                             });
+        }
+
+        private void ContinueWithLabel(ItemActionLabelDTO label, NavigationContext navigationContext,
+                                       Action callback)
+        {
+            // Model is set before the base navigation runs, and a null label is passed on as it is.
+            Model = label;
+
+            // The call goes to PrintDisplayViewModel's implementation, not to this class's
+            // override, so nothing recurses.
+            base.OnNavigatedToView(navigationContext, callback);
         }
 
         protected override LocalReportDataViewModel GenerateLocalReport()
